The vertical factor menu should only write to a canvas when somebody picks a factor. Today, merely switching to another canvas, or pointing the menu at a target canvas, saves that canvas's factor to the CAD options and applies a scale again, forcing X and Z to 1. Looking at a drawing should change neither the drawing nor the saved settings. Also, when the target is cleared, the menu keeps showing the old target's factor, so picking that same value for the current canvas does nothing. It should then show the current canvas's factor. Real choices must be saved and applied as now.

Current has two jobs here. It is the value the menu shows, and a change to it is the signal to save and apply a factor. The subscription on Current cannot tell which of the two has happened. When the Canvas subscription assigns x.CADCRS.Scale.Y, or the TargetCanvasID subscription assigns cnv.CADCRS.Scale.Y, the property changes exactly as it does when somebody picks a factor. The handler then calls ChangeCadOptions and goes on to apply the scale, guarded only by Canvas not being null.

Take a menu with no target that shows 1, and let a canvas with a Y scale of 10 become current. Under the present lines Current becomes 10, ChangeCadOptions(0, 10) overwrites the saved factor, and ChangeScale(1.0, 10, 1.0) runs. Nobody asked for either call. With the new lines Current still becomes 10, so the menu shows the right number, but neither call is made and the saved factor stays at whatever was last chosen.

Writing back looks harmless because the Y value is the one just read, but it is not a round trip. The handler's own comment says that choosing 5 gives a scale of (1, 5, 1), so only Y survives. A target canvas whose scale is (2, 5, 2) ends up at (1, 5, 1) just because TargetCanvasID was pointed at it while the menu showed something else. After the change that canvas keeps (2, 5, 2) until a factor is actually picked. I leave the (1, factor, 1) shape of a deliberate choice alone, since that is the documented behaviour of the menu.

The second fault sits in the TargetCanvasID subscription. It does nothing for a negative id, although a negative id means that later choices go to the current canvas. Suppose the target has factor 5, the current canvas has factor 1, and the target is then cleared. Today Current stays at 5. Picking 5 for the current canvas is no change to the property, so no notification arrives and the canvas stays at 1. With the new branch Current is read from Canvas and becomes 1, and picking 5 is a real change that goes through.

The two faults belong together, because adding the second read on its own would make the first one worse: clearing the target would then also write to the options and rescale the current canvas. So I want one way of showing a factor that never writes, and all three reads should use it. That is ShowFactor, which raises isReadingCanvas, assigns Current and lowers the flag in a finally block. The handler acts only when the flag is down. The finally matters because a subscriber that throws during the assignment would otherwise leave the menu unable to write until a later read ran to completion.

A flag works because WhenAnyValue delivers on the thread that sets the property, inside the setter, with no scheduler in between. The handler therefore runs before ShowFactor returns. If the view's binding reacts to a value that is not among its choices by pushing something back into Current during that assignment, this nested change is suppressed as well. I think that is right, since it is not a choice anyone made.

I considered comparing the new factor with the Y scale of the canvas and skipping the write when they match. That would catch the plain read, but it ties the decision to the state of a canvas rather than to where the value came from. It would also skip saving a deliberate choice that happens to equal a scale set elsewhere in the meantime. Splitting Current into a shown value and a chosen value would be cleaner on paper, but Current is public and the MenuVerticalFactor control, which builds this view model with no arguments, probably binds to it. The flag keeps that surface as it is.

I put the check inside the handler, not in the order of the subscriptions. WhenAnyValue still sees every value, including the read ones, so its own comparison with the previous value stays accurate. If the menu goes from 5 to a read 2 and somebody then picks 5, that arrives as a change and is written. An id with no matching canvas still leaves Current unchanged, and a negative id with no current canvas does too.

During construction TargetCanvasID is -1, so its subscription now reads a current canvas on its first firing, just before the Canvas subscription reads the same one. The result is the same number. The comment beside the configuration value names only the Canvas subscription, so it has to be widened, and the header needs to say that a re-read only updates the shown value.

A test should pin down that changing the current canvas updates Current with no call to ChangeCadOptions or ChangeScale, and that setting a target leaves its X and Z alone. It should also check that clearing the target shows the current canvas's factor, and that a pick straight after any of these reads is saved and applied. One effect to know about is that the saved factor no longer follows whichever canvas was looked at last. Anything that starts from the saved value will see the last deliberate choice, which I take to be the intent, though other readers of that setting still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a vertical scale factor in step with a CAD canvas and writes user changes back to it.
  * Current starts from the app configuration. It is re-read from the Y scale of the target canvas
- * when TargetCanvasID is set to a non-negative id. It is also re-read from the current canvas when
- * that canvas changes and either no target is set or it is the target. Every later change to
- * Current is saved to the CAD options and applied. All subscriptions are tied to Disposables.
+ * when TargetCanvasID is set to a non-negative id, and from the current canvas when TargetCanvasID
+ * is set back to a negative id. It is also re-read from the current canvas when that canvas changes
+ * and either no target is set or it is the target. A re-read only updates the shown value. Every
+ * other later change to Current is saved to the CAD options and applied. All subscriptions are tied
+ * to Disposables.
  */
 using Wellemex.App.Editor;
 using Wellemex.App.Editor.ViewModels;
@@ -27,6 +29,9 @@
 
         [ObservableAsProperty] private ICadCanvas Canvas { get; }
 
+        // True while Current is being set from a canvas, so that the value is not written back.
+        private bool isReadingCanvas;
+
         public MenuVerticalFactorViewModel()
         {
             TargetCanvasID = -1;
@@ -38,20 +43,25 @@
             Services.Cad.CurrentInCommand.ToPropertyEx(this, x => x.InCommand).DisposeWith(Disposables);
 
             // Replaces the 1.0 set above; it is replaced again if a current canvas is present when
-            // the Canvas subscription below first fires.
+            // the TargetCanvasID and Canvas subscriptions below first fire.
             Current = Services.AppConfiguration.CurrentVerticalFactor;            
 
             this.WhenAnyValue(x => x.TargetCanvasID)
                 .Subscribe((id) => 
                 {
-                    // A negative id means no target, and an id with no matching canvas also leaves
-                    // Current unchanged.
+                    // An id with no matching canvas leaves Current unchanged.
                     if (id >= 0)
                     {
                         var cnv = Services.Cad.Canvas.FindCanvas((uint)id);
 
                         if (cnv != null)
-                            Current = cnv.CADCRS.Scale.Y;
+                            ShowFactor(cnv.CADCRS.Scale.Y);
+                    }
+                    else if (Canvas != null)
+                    {
+                        // A negative id means no target: the next choice goes to the current
+                        // canvas, so its factor is the one to show.
+                        ShowFactor(Canvas.CADCRS.Scale.Y);
                     }
                 }).DisposeWith(Disposables);
 
@@ -61,7 +71,7 @@
                 {
                     // A canvas other than the target leaves Current as it is.
                     if (TargetCanvasID < 0 || Canvas.ID == TargetCanvasID)
-                        Current = x.CADCRS.Scale.Y;
+                        ShowFactor(x.CADCRS.Scale.Y);
                 })
                 .DisposeWith(Disposables);
 
@@ -69,13 +79,14 @@
                 .Skip(1)
                 .Subscribe(x =>
                 {
-                    if (Canvas != null)
+                    // A factor that was just read from a canvas is shown, not written back.
+                    if (Canvas != null && !isReadingCanvas)
                     {
                         Services.AppConfiguration.ChangeCadOptions(0, x);
 
                         // Only Y takes the factor: choosing 5 gives a scale of (1, 5, 1). Nothing
-                        // is saved or applied while there is no current canvas. A target canvas
-                        // takes the factor it was read from.
+                        // is saved or applied while there is no current canvas. With a target set,
+                        // the factor goes to that canvas instead of the current one.
                         if (TargetCanvasID < 0)
                             Services.Cad.Canvas.ChangeScale(1.0, x, 1.0);
                         else if (Services.Cad.Canvas.FindCanvas((uint)TargetCanvasID) is { } target)
@@ -88,5 +99,23 @@
                     }
                 }).DisposeWith(Disposables);
         }
+
+        /// <summary>
+        /// Sets Current to a factor read from a canvas, without saving it to the CAD options or
+        /// applying it to any canvas.
+        /// </summary>
+        private void ShowFactor(double factor)
+        {
+            // Subscribers to Current run inside the assignment, so the flag is up for all of them.
+            isReadingCanvas = true;
+            try
+            {
+                Current = factor;
+            }
+            finally
+            {
+                isReadingCanvas = false;
+            }
+        }
     }
 }
